A colour flash command always affects every target that is able to flash. When its targets mix placements, polygons and curve lines, a command record has no way to flash only the polygons, so the author must list those objects separately. Let a record carry an optional "flashTypes" entry, a comma-separated string naming any of Placement, Polygon, LongCurveLine and CurveLine in any letter case, so that only those types are touched, both when the command runs and when it is undone. An unknown name should fail instead of being ignored. Records without the entry, and commands built in code, must behave as now.

The class summary names four kinds of object that can flash: placements, polygons, curve lines and long curve lines. The command treats them as one lot. Apply asks FindObjects for the targets and hands every non-null entry to SetColorFlash with the same flag, colour and period. The only selection comes from which objects are found, and nothing in the record can narrow that by type. If a target set mixes types, which is probably the case whenever an id stands for a group of objects, the flash covers all of them.

The choice belongs in Apply. The header comment says that Execute and UnExecute both go through it, so one condition there covers both directions. That matters for undo: UnExecute passes the opposite flag, and if only the forward direction were filtered, undoing a polygon-only flash would also switch off a flash on a placement that the command had never touched. I leave the static SetColorFlash alone, because it is public and takes one object that its caller has already chosen. A filter in there would change its contract for anyone who calls it directly.

For the representation I want a flags enum and not a list of strings. The set is small and fixed, a test against it is a single mask operation, and Enum.Parse already accepts comma-separated names and can ignore case, so no splitting code is needed. I write System.Enum and System.Flags in full, since importing System next to UnityEngine makes names such as Object and Random ambiguous. The entry is called "flashTypes" because a plain "type" could well collide with something the base class or the command loader reads; I have not confirmed that, but the longer name avoids the question.

GetFlashType needs care over order. LongCurveLine probably derives from CurveLine, so testing CurveLine first would label a long line as an ordinary one, and a record asking for long lines alone would then match nothing. I test the long type first and say so in a comment. An object of none of the four types gets None, which no mask matches, so it is skipped, in line with the summary's statement that other objects are skipped. The explicit null check stays in front, because Unity objects that have been destroyed compare equal to null while still holding a live reference.

Take a target list of one Placement and one Polygon, with a record whose "flashTypes" is "Polygon". At present the entry is never read and both objects go to SetColorFlash. With the filter the mask is 2. The placement yields 1, and 2 & 1 is 0, so it is passed over; the polygon yields 2 and is flashed. With "placement, curveline" the mask becomes 9, so a placement matches, while a long curve line, whose value is 4, does not.

Defaults decide compatibility. The field starts as All, so a command made through a constructor covers all four types. ColorFlash builds its commands from an id, a colour and true or false, and it keeps getting exactly that. In FromJson I set the mask back to All before looking for the entry, the same treatment enable gets just above, so a reused instance does not carry a narrower choice over from an earlier record.

A misspelt name makes Enum.Parse throw an ArgumentException, and so does an empty string. I prefer that to falling back to All, which would flash objects the author meant to exclude and hide the mistake. The value has to be a single string; a JSON array is not a supported form, and the summary describes the comma-separated one.

A test should pin down that a record without the entry reaches all four types, that a single name limits both Execute and UnExecute to that type, and that CurveLine and LongCurveLine can be chosen independently. It should also cover mixed letter case, an unknown name throwing, and an instance that first reads "Polygon" and then a record without the entry going back to every type. The header comment and the class summary need to mention the new choice, because both describe what the command covers and what it reads.

@@ -1,8 +1,8 @@
 /*
- * Turns the colour flash on or off for every object the command targets, passing each one to the
+ * Turns the colour flash on or off for the objects the command targets, passing each one to the
  * type-matching SetColorFlash. Execute and UnExecute both go through Apply, which fetches the
- * targets with FindObjects at call time and skips null entries. FromJson fills the colour, the
- * enable flag and the period from the command record.
+ * targets with FindObjects at call time and skips null entries and types not in flashTypes.
+ * FromJson fills the colour, the enable flag, the period and the types from the command record.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,7 +13,9 @@
     /// <summary>
     /// Starts or stops the colour flash of objects that can flash (placements, polygons, curve
     /// lines and long curve lines); other objects are skipped. "period" is the length of one
-    /// flash in seconds. Undo does the opposite of Execute.
+    /// flash in seconds. "flashTypes" limits the command to some of these types, given as
+    /// comma-separated FlashTypes names in any letter case; without it all four are covered.
+    /// Undo does the opposite of Execute on the same types.
     /// </summary>
     public class CmdColorFlash : ObjectCommand
     {
@@ -23,6 +25,21 @@
         protected Color color = new Color(0.8f, 0, 0);
         protected bool enable = true;
         protected float period = 1f;
+        protected FlashTypes flashTypes = FlashTypes.All;
+
+        /// <summary>
+        /// The object types that can flash. The names are the ones a "flashTypes" entry uses.
+        /// </summary>
+        [System.Flags]
+        public enum FlashTypes
+        {
+            None = 0,
+            Placement = 1,
+            Polygon = 2,
+            LongCurveLine = 4,
+            CurveLine = 8,
+            All = Placement | Polygon | LongCurveLine | CurveLine
+        }
 
         public CmdColorFlash()
         {
@@ -61,12 +78,34 @@
             }
         }
 
+        private static FlashTypes GetFlashType(BaseObject bo)
+        {
+            if (bo is Placement)
+            {
+                return FlashTypes.Placement;
+            }
+            if (bo is Polygon)
+            {
+                return FlashTypes.Polygon;
+            }
+            // Tested before CurveLine, so a long line is never taken for an ordinary one.
+            if (bo is LongCurveLine)
+            {
+                return FlashTypes.LongCurveLine;
+            }
+            if (bo is CurveLine)
+            {
+                return FlashTypes.CurveLine;
+            }
+            return FlashTypes.None;
+        }
+
         private void Apply(bool enableFlash)
         {
             List<BaseObject> boList = FindObjects();
             for (int i = 0; i < boList.Count; i++)
             {
-                if (boList[i] != null)
+                if (boList[i] != null && (flashTypes & GetFlashType(boList[i])) != 0)
                 {
                     SetColorFlash(boList[i], enableFlash, color, period);
                 }
@@ -97,6 +136,12 @@
             enable = true;
             CommandJson.Read(jsonData, "enable", ref enable);
             CommandJson.Read(jsonData, "period", ref period);
+            // Reset as well, so a record without "flashTypes" covers every type.
+            flashTypes = FlashTypes.All;
+            if (jsonData.ContainsKey("flashTypes"))
+            {
+                flashTypes = (FlashTypes)System.Enum.Parse(typeof(FlashTypes), jsonData["flashTypes"].ToString(), true);
+            }
         }
     }
 }
